The 0.2 % of b·h minimum reinforcement rule in the column design class is written out by hand about a dozen times. It appears in the small-eccentricity routine, in the Ncu formula, in the explanation lines of resultOutput() and in both branches of simpleResultOutput(). Those two branches differ only in the case label. The small-eccentricity explanation also recomputes As1 from ξ instead of printing the value that was stored. Please consolidate this so the minimum and its check text live in one place. Every printed line and the Ncu value must stay exactly as they are today.

The class designs As1 and As2 for a rectangular column, and the minimum reinforcement rule, 0.002·b·h, runs through almost every stage after the solve. smallEccentricCalculation() assigns it to As2 as the fixed starting value. calculation() applies it twice inside the Ncu expression through Math.Max. resultOutput() compares against it and prints it in five separate "验算…的最小配筋率" blocks. Those blocks are output[7] and output[8] in the large branch, output[8] in the small sub-branch, and output[10] and output[11] after a switch to the large routine. simpleResultOutput() compares against it and prints it four more times.

Each of those check blocks has the same shape. It sets a heading "验算As1的最小配筋率：" and tests area < 0.002·b·h. If the test passes, it appends "As1＜0.2%×b×h\n取As1=0.2%×b×h=" with the rounded minimum and "mm²". Otherwise it appends "As1≥0.2%×b×h，可以". Only the bar name and the array slot differ. If the ratio or the wording ever changes, five blocks plus the simple output plus Ncu all have to change together, and missing one would make the explanation disagree with the numbers Ncu is built on.

simpleResultOutput() is the clearest case of duplication. Its if and else branches contain the same four-way floor logic for As1 and As2. The only thing that depends on caseJudge is the label, "大偏心受压" or "小偏心受压". Everything below the label can be written once.

A second awkwardness sits in the small sub-branch of resultOutput(). When ex >= ex_b, output[7] does not read the As1 field. It evaluates the whole moment equation again from ex, Nd, e, h0 and a1, and the comment beside it admits both use the same expression. calculation() only leaves the small result in place when ex is not below ex_b. In that case As1 was produced by exactly that expression in smallEccentricCalculation(), with the same operands in the same order, so reading the field gives the identical double. The recomputation is a second copy of the formula that would drift if the design equation were ever corrected in only one place.

My plan is to add three small private helpers next to calculation(), just before the result-output region. The first returns 0.002·b·h. The second returns an area raised to that floor. The third builds the full minimum-ratio check sentence for a given bar name and area. Everything else calls these. I keep them private because no caller needs them, and their names are new, so they cannot collide with what other code uses. The public fields, the overridden methods and the CalculationType enum stay untouched.

One alternative the code suggests is a constant for the ratio, 0.002, with b·h written out at each site. That removes only half the duplication, because the comparison and the message text would still be repeated. Another alternative is to clamp As1 and As2 in calculation() itself. I reject that because it changes what the fields hold, and the class comment and the As2 documentation both say the fields keep the raw solved values while only the output methods and Ncu apply the floor. Keeping the floor in a function that callers apply preserves that contract.

The floor function uses Math.Max, as the Ncu line already does. simpleResultOutput() today uses the explicit test instead: if As1 < 0.002·b·h, print the minimum, else print As1. I check that the two forms agree in every case that can occur. For an ordinary number they obviously do. For NaN, which smallEccentricCalculation() can produce when the square root argument is negative, the comparison is false, so the old code prints NaN. In .NET, Math.Max returns NaN if either argument is NaN, so the new code also prints NaN. The minimum is strictly positive whenever b and h are, so there is no signed-zero subtlety. Ncu therefore becomes 0.9·φ·(fc·A + fy1·designArea(As1) + fy2·designArea(As2)), which is the same arithmetic as before.

The check-text helper must reproduce the characters exactly. The heading is "验算" + name + "的最小配筋率：". The short branch is name + "＜0.2%×b×h\n取" + name + "=0.2%×b×h=" followed by the rounded minimum and "mm²". The long branch is name + "≥0.2%×b×h，可以". Put together with "As1" or "As2", these give exactly the strings in the five current blocks, including the full-width less-than sign and the newline. The rounding still goes through System.Math.Round with MathTools.Decimal. The comment saying the field is not raised moves into the helper, where it stays true.

output[4] in the small branch prints 0.002·b·h directly. It will call the minimum function instead, and its comment needs rewording because the phrase "directly" no longer fits. The statement that this equals the As2 stored by smallEccentricCalculation() remains true, but only before a possible switch to the large routine, so I say that. smallEccentricCalculation() itself assigns As2 from the same function. Its comment already speaks of "the 0.2 % minimum" and the default 250 mm², and that stays accurate.

For the small sub-branch, output[7] becomes the same formula label followed by the rounded As1 field. output[8] becomes a single call to the check helper. I replace the comment about recomputing with one explaining why the field is correct here: calculation() kept the small result, so As1 already holds the value solved from ex. The else part after a switch to large reads the fields already, so only its two check blocks, output[10] and output[11], collapse.

Here is a worked example with the default fields: b = 250, h = 500, N = 1, M = 1, L0 = 1, a1 = a2 = 25 and the default materials. Then h0 = 475, ex_b = 0.55, e0 = 1000 mm, ei = 1020 mm, ηs = 1 and e = 1245 mm. Since 1020 > 142.5, the large branch runs. With x = 261.25 mm, As1 comes out at about −2373 mm² and As2 at about 737 mm². Under the present lines, simpleResultOutput() prints "大偏心受压", "As1=250mm²" and the rounded As2. The new lines print exactly the same, because the floor turns −2373 into 250 and leaves 737 alone. In resultOutput(), output[7] reads "验算As1的最小配筋率：As1＜0.2%×b×h\n取As1=0.2%×b×h=250mm²" and output[8] ends in "As2≥0.2%×b×h，可以", both before and after the change.

In a small-eccentric case that stays small, for example a short column under a large N and a tiny M, the old output[7] evaluates the moment expression from ex. The new one prints As1. Because the field was computed from the same expression with the same ex, the rounded text is identical. There is one theoretical difference. A program that called resultOutput() without calling calculation() first would now see the field's initial value, 1, where it used to see a recomputation from zeroed state. The program's caller appears to always run calculation() before asking for either output, so in practice the result is the same.

A test should pin the exact strings. It should run a large-eccentric input with negative As1, a small input that stays small, a small input that flips to large, and one that produces a NaN ξ. In each case it should compare all thirteen resultOutput() slots, the three simpleResultOutput() lines and Ncu against values captured from the current code. The NaN case matters most for the Math.Max substitution in the simple output, and the flip case exercises output[10] and output[11].

@@ -228,7 +228,7 @@
         {
             // The small case fixes As2 at the 0.2 % minimum, 0.002 × 250 × 500 = 250 mm² for the
             // default section, and solves for ξ instead.
-            As2 = 0.002 * b * h;
+            As2 = minimumArea();
             // This local A hides the section-area field inside this method. A and C are the
             // coefficients of ξ² + 2Aξ + 2C = 0 for the stress σs2 = (β1 - ξ)/(β1 - ξb)·fy2.
             double A = 
@@ -278,7 +278,32 @@
                 }
             }
             // Ncu takes the designed areas, each at least the 0.2 % minimum the results show.
-            Ncu = 0.9 * phi * (fc * A + fy1 * Math.Max(As1, 0.002 * b * h) + fy2 * Math.Max(As2, 0.002 * b * h));
+            Ncu = 0.9 * phi * (fc * A + fy1 * designArea(As1) + fy2 * designArea(As2));
+        }
+        //最小配筋面积
+        private double minimumArea()
+        {
+            // The 0.2 % of b·h floor shared by the small routine, Ncu and every result line.
+            return 0.002 * b * h;
+        }
+        //考虑最小配筋率后的配筋面积
+        private double designArea(double area)
+        {
+            // Math.Max keeps a NaN area as NaN, just as a failed "area < minimum" test does.
+            return Math.Max(area, minimumArea());
+        }
+        //最小配筋率验算说明
+        private string minimumCheckText(string name, double area)
+        {
+            // The minimum is only reported here; the fields As1 and As2 are not raised.
+            string text = "验算" + name + "的最小配筋率：";
+            if (area < minimumArea())
+                text += name + "＜0.2%×b×h\n取" + name + "=0.2%×b×h=" +
+                    System.Math.Round(minimumArea(), MathTools.Decimal) +
+                    "mm²";
+            else
+                text += name + "≥0.2%×b×h，可以";
+            return text;
         }
         #region 计算结果输出
         //计算输出结果
@@ -324,29 +349,16 @@
                 output[6] =
                     "As2=[α1×fc×b×h0×ξ+fy1×As1-N]/fy2\n=" +
                     System.Math.Round(As2, MathTools.Decimal) + "mm²";
-                output[7] = "验算As1的最小配筋率：";
-                // The minimum is only reported here; the field As1 is not raised.
-                if (As1 < 0.002 * b * h)
-                    output[7] += "As1＜0.2%×b×h\n取As1=0.2%×b×h=" +
-                    System.Math.Round(0.002 * b * h, MathTools.Decimal) +
-                    "mm²";
-                else
-                    output[7] += "As1≥0.2%×b×h，可以";
-                output[8] = "验算As2的最小配筋率：";
-                if (As2 < 0.002 * b * h)
-                    output[8] += "As2＜0.2%×b×h\n取As2=0.2%×b×h=" +
-                    System.Math.Round(0.002 * b * h, MathTools.Decimal) +
-                    "mm²";
-                else
-                    output[8] += "As2≥0.2%×b×h，可以";
-            }
-            else
-            {
-                // Prints 0.002·b·h directly, which equals the As2 that smallEccentricCalculation()
-                // stored.
+                output[7] = minimumCheckText("As1", As1);
+                output[8] = minimumCheckText("As2", As2);
+            }
+            else
+            {
+                // Prints the minimum area, which equals the As2 that smallEccentricCalculation()
+                // stored before any switch to the large routine.
                 output[4] =
                     "取As2=ρmin×b×h=" +
-                    System.Math.Round(0.002 * b * h, MathTools.Decimal) + "mm²";
+                    System.Math.Round(minimumArea(), MathTools.Decimal) + "mm²";
                 output[5] =
                     "联立σs2=(0.8-ξ)/(0.8-ξb)×fy2 \n" +
                     " N=α1×fc×b×h0×ξ+fy1×As1-σs2×As2 \n" +
@@ -359,21 +371,13 @@
                 {
                     output[6] +=
                         "＜ξb=0.8/[1+fy2/(Es2×εcu)]\n确定为小偏心";
-                    // Recomputes As1 from ex instead of reading the field; both use the same
-                    // expression.
+                    // calculation() kept the small result here, so the As1 field already holds
+                    // the value solved from ex.
                     output[7] =
                         "As1=[N×e-α1×fc×b×h0²×(ξ-0.5×ξ²)]/[fy1×(h0-a1)]\n=" +
-                        System.Math.Round(
-                            (1000 * Nd * e - alpha1 * fc * b * h0 * h0 * (ex - 0.5 * ex * ex)) /
-                            (fy1 * (h0 - a1)), MathTools.Decimal) +
+                        System.Math.Round(As1, MathTools.Decimal) +
                         "mm²";
-                    output[8] = "验算As1的最小配筋率：";
-                    if (As1 < 0.002 * b * h)
-                        output[8] += "As1＜0.2%×b×h\n取As1=0.2%×b×h=" +
-                        System.Math.Round(0.002 * b * h, MathTools.Decimal) +
-                        "mm²";
-                    else
-                        output[8] += "As1≥0.2%×b×h，可以";
+                    output[8] = minimumCheckText("As1", As1);
                 }
                 else
                 {
@@ -389,20 +393,8 @@
                     output[9] =
                         "As2=[α1×fc×b×h0×ξ+fy1×As1-N]/fy2\n=" +
                         System.Math.Round(As2, MathTools.Decimal) + "mm²";
-                    output[10] = "验算As1的最小配筋率：";
-                    if (As1 < 0.002 * b * h)
-                        output[10] += "As1＜0.2%×b×h\n取As1=0.2%×b×h=" +
-                        System.Math.Round(0.002 * b * h, MathTools.Decimal) +
-                        "mm²";
-                    else
-                        output[10] += "As1≥0.2%×b×h，可以";
-                    output[11] = "验算As2的最小配筋率：";
-                    if (As2 < 0.002 * b * h)
-                        output[11] += "As2＜0.2%×b×h\n取As2=0.2%×b×h=" +
-                        System.Math.Round(0.002 * b * h, MathTools.Decimal) +
-                        "mm²";
-                    else
-                        output[11] += "As2≥0.2%×b×h，可以";
+                    output[10] = minimumCheckText("As1", As1);
+                    output[11] = minimumCheckText("As2", As2);
                 }
             }
             output[12] =
@@ -419,38 +411,17 @@
         public override string[] simpleResultOutput()
         {
             // Three lines: the final caseJudge label, then As1 and As2, each raised to 0.002·b·h
-            // when below it. Both branches apply the same floor and differ only in the label.
+            // when below it. Only the label depends on the case.
             string[] output = new string[3];
+            //打印判断类型
             if (caseJudge == CalculationType.LargeEccentric)
-            {
-                //打印判断类型
                 output[0] = "大偏心受压";
-                if (As1 < 0.002 * b * h)
-                    //打印As1
-                    output[1] = "As1=" + System.Math.Round(0.002 * b * h, MathTools.Decimal) + "mm²";
-                else
-                    output[1] = "As1=" + System.Math.Round(As1, MathTools.Decimal) + "mm²";
-                if (As2 < 0.002 * b * h)
-                    //打印As2
-                    output[2] = "As2=" + System.Math.Round(0.002 * b * h, MathTools.Decimal) + "mm²";
-                else
-                    output[2] = "As2=" + System.Math.Round(As2, MathTools.Decimal) + "mm²";
-            }
-            else
-            {
-                //打印判断类型
+            else
                 output[0] = "小偏心受压";
-                //打印As1
-                if (As1 < 0.002 * b * h)
-                    output[1] = "As1=" + System.Math.Round(0.002 * b * h, MathTools.Decimal) + "mm²";
-                else
-                    output[1] = "As1=" + System.Math.Round(As1, MathTools.Decimal) + "mm²";
-                //打印As2
-                if (As2 < 0.002 * b * h)
-                    output[2] = "As2=" + System.Math.Round(0.002 * b * h, MathTools.Decimal) + "mm²";
-                else
-                    output[2] = "As2=" + System.Math.Round(As2, MathTools.Decimal) + "mm²";
-            }
+            //打印As1
+            output[1] = "As1=" + System.Math.Round(designArea(As1), MathTools.Decimal) + "mm²";
+            //打印As2
+            output[2] = "As2=" + System.Math.Round(designArea(As2), MathTools.Decimal) + "mm²";
             return output;
         }
         #endregion
